The exclusion proxy can undo edits to an application's settings, but that is all it can do. Code that holds one cannot ask whether the item now differs from the values an undo would restore, so it cannot tell a real edit from none. The undo point is also fixed when the proxy is built, so undoing after a save throws away the saved values too. Let callers ask whether there is anything to undo, and let them make the item's present values the new undo point. Undo must otherwise work as it does today.

ApplicationExclusionDataProxy holds a live item, mItem, and a private mBackupItem that its constructor gets from item.Clone(). Its one operation, Reset, writes every backed-up value into the live item: name, path, mExcludeAll and the eight feature flags. That suits a single round of editing that ends in cancel. It says nothing about whether there is anything to cancel, and it has no notion of a round that ended in acceptance.

The first gap comes from mBackupItem being private. Code holding the proxy can read mItem, but it cannot see what Reset would restore, so it cannot work out for itself whether the two differ. The options left are to treat every item as changed or to keep a second clone next to the proxy, which repeats the job the proxy exists to do.

The second gap is the moment of the backup. The constructor comment says outright that Reset always returns to the state the item had when the proxy was built. Once those values have been saved, that state is out of date. A later Reset goes back past the save, and the item in memory no longer agrees with what was stored.

Take an item named "Editor" with only mSnapToBorder true. A proxy is built, then mSnapToBorder is set to false and mCenterPopup to true, and the item is saved. Next mExcludeAll is set to true and the user cancels. Under the present Reset the item ends with mSnapToBorder true, mCenterPopup false and mExcludeAll false, so the saved edit is lost along with the unsaved one. With the new undo point taken at the save, the same Reset leaves mSnapToBorder false, mCenterPopup true and mExcludeAll false, which is what was saved.

So the proxy needs two more members. Modified answers whether the live item differs from the backup, and AcceptChanges copies the live values into the backup. In the example, Modified is false right after construction, true after the first two edits, false after AcceptChanges, true once mExcludeAll is set, and false again after Reset. I define it so that true means exactly that Reset would change something, which makes it safe for deciding whether an undo is worth offering.

A dirty flag set on each write would be the other obvious design, but it does not fit. The settings are public fields, and callers write them directly: the exclusion manager sets appData.Features.mCenterPopup and appData.mExcludeAll by plain assignment. Nothing runs on such a write, so a flag could only work if the fields became properties, and that is a wider change than this need calls for. Comparing values also handles a setting that is switched on and then off again: it reports no change, where a flag would stay raised.

I also do not want to express the comparison by overriding Equals. The items travel through collections in the manager, and changing what equality means for a mutable object could alter behaviour far from here. An ordinary method with its own name, SameAs, affects only the code that calls it. The default reference equality of both classes stays as it is.

The real cost lies in the flag lists. Clone and Reset each spell out all eight flags, and the comment in Clone already warns that a new flag must be added there, in Empty and in Reset. Written the same way, AcceptChanges would need a third copying list and Modified a comparing one. Forgetting a flag in any of them would give a quiet error, such as a change that is never reported or a setting that is not undone.

I therefore put the copying and the comparing of flags on DesktopManagementFeatures, next to the fields they cover. ApplicationExclusionData gets a matching CopyFrom and SameAs that add name, path and mExcludeAll. Clone, Reset and AcceptChanges then all go through the one CopyFrom, and Modified goes through SameAs. The warning about new flags moves beside the fields, where someone adding one will read it, and names the two methods and Empty as the places to extend.

Copying must stay a copy of values. Features hands out the item's own object, and the manager writes through it, so if CopyFrom took over the source's feature object, live item and backup would share flags and undo would silently stop working. CopyFrom on the item therefore calls CopyFrom on its own mFeatures and never reassigns it. For the same reason AcceptChanges writes into the existing mBackupItem instead of replacing it with a fresh clone, which also lets that field remain readonly. Reset keeps copying into the existing item, so other holders of the reference still see the restored values.

Name and path are compared with the plain string operator. That copes with null, which matters because the manager builds items with new ApplicationExclusionData(null, null) and fills them in afterwards. It is also case-sensitive: changing "C:\Tools\app.exe" to "C:\Tools\App.exe" counts as modified. That is deliberate, since Reset would put the old spelling back, and a looser comparison would break the promise that Modified is false only when Reset has nothing to do.

Existing users of the proxy notice nothing unless they call the new members. Without AcceptChanges the backup still holds the values from construction, so Reset restores the same eleven values as before, and Clone still returns a separate item with the same contents. The comments that describe the backup as taken once do have to change, because the undo point can now move. The save code still has to call AcceptChanges itself once a save has succeeded; the proxy has no way of knowing when that is.

A test should pin down the sequence from the example, with Modified checked at every step. It should also set each of the eight flags alone, and name, path and mExcludeAll alone, and check that Modified turns true and that Reset makes it false and restores the value. That catches a field missing from either list. Two more cases are worth having: a change to the live item after AcceptChanges must not leak into the backup, and a proxy around an item with a null name and path must report no modification until one of them is set.

@@ -2,8 +2,9 @@
  * Holds the exclusion settings for one application: its name, its path, a whole-application flag
  * and a set of desktop management feature flags. Clone builds a separate copy that has its own
  * feature object. The proxy takes such a copy when it is constructed, and Reset copies those
- * values back into the live item, so edits made through the item can be undone. Empty is true only
- * when no flag is set.
+ * values back into the live item, so edits made through the item can be undone. Modified tells
+ * whether the item differs from that copy, and AcceptChanges makes the item's present values the
+ * ones Reset goes back to. Empty is true only when no flag is set.
  */
 using System;
 using Matrox.PowerDesk.Settings;
@@ -24,6 +25,39 @@
 		public bool mSaveRestoreWndPos;
 		public bool mPreventMnuSpanning;
 		public bool mPreventToolTipSpanning;
+
+		// CopyFrom and SameAs each list every flag. A flag added above must also be added to both
+		// of them and to ApplicationExclusionData.Empty.
+
+		/// <summary>
+		/// Takes over the value of every flag of source. The two objects stay separate.
+		/// </summary>
+		public void CopyFrom(DesktopManagementFeatures source)
+		{
+			mSnapToBorder = source.mSnapToBorder;
+			mRollUpWindow = source.mRollUpWindow;
+			mMaxView = source.mMaxView;
+			mCenterPopup = source.mCenterPopup;
+			mOpenAppOnDisplay = source.mOpenAppOnDisplay;
+			mSaveRestoreWndPos = source.mSaveRestoreWndPos;
+			mPreventMnuSpanning = source.mPreventMnuSpanning;
+			mPreventToolTipSpanning = source.mPreventToolTipSpanning;
+		}
+
+		/// <summary>
+		/// True when every flag has the same value in both objects.
+		/// </summary>
+		public bool SameAs(DesktopManagementFeatures other)
+		{
+			return (mSnapToBorder == other.mSnapToBorder &&
+				mRollUpWindow == other.mRollUpWindow &&
+				mMaxView == other.mMaxView &&
+				mCenterPopup == other.mCenterPopup &&
+				mOpenAppOnDisplay == other.mOpenAppOnDisplay &&
+				mSaveRestoreWndPos == other.mSaveRestoreWndPos &&
+				mPreventMnuSpanning == other.mPreventMnuSpanning &&
+				mPreventToolTipSpanning == other.mPreventToolTipSpanning);
+		}
 	}
 
 
@@ -49,6 +83,28 @@
 		{
 			mName = name;
 			mPath = path;
+		}
+
+		/// <summary>
+		/// Takes over all values of source. This item keeps its own feature object.
+		/// </summary>
+		public void CopyFrom(ApplicationExclusionData source)
+		{
+			mName = source.mName;
+			mPath = source.mPath;
+			mExcludeAll = source.mExcludeAll;
+			mFeatures.CopyFrom(source.mFeatures);
+		}
+
+		/// <summary>
+		/// True when CopyFrom(other) would change nothing. Name and path are case-sensitive.
+		/// </summary>
+		public bool SameAs(ApplicationExclusionData other)
+		{
+			return (mName == other.mName &&
+				mPath == other.mPath &&
+				mExcludeAll == other.mExcludeAll &&
+				mFeatures.SameAs(other.mFeatures));
 		}
 
 		/// <summary>
@@ -85,19 +141,10 @@
 
 		public object Clone()
 		{
-			// The new item gets its own DesktopManagementFeatures from the field initializer, so
-			// copying the flags one by one keeps the clone independent. A flag added to
-			// DesktopManagementFeatures must also be added here, in Empty and in Reset.
+			// The new item gets its own DesktopManagementFeatures from the field initializer, and
+			// CopyFrom only copies values into it, so the clone stays independent.
 			ApplicationExclusionData item = new ApplicationExclusionData(mName,mPath);
-			item.mExcludeAll = mExcludeAll;
-			item.Features.mCenterPopup = this.Features.mCenterPopup;
-			item.Features.mMaxView = this.Features.mMaxView;
-			item.Features.mOpenAppOnDisplay = this.Features.mOpenAppOnDisplay;
-			item.Features.mRollUpWindow = this.Features.mRollUpWindow;
-			item.Features.mSaveRestoreWndPos = this.Features.mSaveRestoreWndPos;
-			item.Features.mSnapToBorder = this.Features.mSnapToBorder;
-			item.Features.mPreventMnuSpanning = this.Features.mPreventMnuSpanning;
-			item.Features.mPreventToolTipSpanning = this.Features.mPreventToolTipSpanning;
+			item.CopyFrom(this);
 			return item;
 		}
 
@@ -112,32 +159,41 @@
 	{
 		//The main item
 		public readonly ApplicationExclusionData mItem;
-		//Backup copy of the item
+		//Backup copy of the item, the values that Reset restores
 		private readonly ApplicationExclusionData mBackupItem;
 
 		public ApplicationExclusionDataProxy(ApplicationExclusionData item)
 		{
 			mItem = item;
-			// The backup is taken once, so Reset always returns to the state the item had when the
-			// proxy was built.
+			// Reset returns to the state the item has now, until AcceptChanges moves that point.
 			mBackupItem = (ApplicationExclusionData)item.Clone();
+		}
+
+		/// <summary>
+		/// True when the item differs from the backup, so that Reset would change something.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return !mItem.SameAs(mBackupItem);
+			}
+		}
+
+		/// <summary>
+		/// Makes the present values of the item the ones Reset goes back to. To be called once
+		/// the item has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			mBackupItem.CopyFrom(mItem);
 		}
 
 		public void Reset()
 		{
 			// Values are copied into the existing item instead of replacing it, because mItem is
 			// readonly and other holders of the same reference must see the restored values.
-			mItem.mExcludeAll = mBackupItem.mExcludeAll;
-			mItem.mName = mBackupItem.mName;
-			mItem.mPath = mBackupItem.mPath;
-			mItem.Features.mCenterPopup = mBackupItem.Features.mCenterPopup;
-			mItem.Features.mMaxView = mBackupItem.Features.mMaxView;
-			mItem.Features.mOpenAppOnDisplay = mBackupItem.Features.mOpenAppOnDisplay;
-			mItem.Features.mRollUpWindow = mBackupItem.Features.mRollUpWindow;
-			mItem.Features.mSaveRestoreWndPos = mBackupItem.Features.mSaveRestoreWndPos;
-			mItem.Features.mSnapToBorder = mBackupItem.Features.mSnapToBorder;
-			mItem.Features.mPreventMnuSpanning = mBackupItem.Features.mPreventMnuSpanning;
-			mItem.Features.mPreventToolTipSpanning = mBackupItem.Features.mPreventToolTipSpanning;
+			mItem.CopyFrom(mBackupItem);
 		}
 	}
 }
